Leaving the beach intro is a hard cut. When the timer runs out, the Menu scene appears abruptly, and the load request is repeated every frame until the scene changes. The back button also jumps straight to Menu and stores the map value through a second, separate path.

Both ways out should fade the screen to black over about a second, then load Menu exactly once. The automatic exit should still reach Menu around six seconds in. While the fade runs, the back button should not be shown or usable.

The intro has two exits. `Start` waits 6 seconds and then sets `showMenu`. From that frame on, `Update` stores `GoToMap` = 16 and calls `Application.LoadLevel("Menu")` on every frame until the load takes over. The other exit is the back button in `OnGUI`, which stores the same value and calls the same load directly. A comment in `Update` already admits the duplication: "Same GoToMap value the back button stores; keep the two equal."

Neither exit has a transition. The scene opens with a one-second black cover that fades out, but it ends on a cut. The class already has `sceneFadeOut` and `fadeStart` fields and a block in `OnGUI` that draws a black box whose alpha is `Time.time - fadeStart`. Nothing in the class ever sets `sceneFadeOut`, so that block never runs. The pieces for a fade-out are there, but nothing triggers them and nothing waits for them.

I want one way out of the scene that both exits use. `showMenu` stays as the signal from `Start` that time is up. The back button asks for the same exit. That exit starts a fade to black. Only when the screen is fully black does `Update` store `GoToMap` and load Menu, guarded by a flag so the load is requested once. This removes the duplicated PlayerPrefs write, so the "keep the two equal" comment goes away. The repeated per-frame load goes away too.

I pick a small helper that starts the fade, rather than letting the back button set `showMenu` and wait for the next `Update`. Calling it directly starts the fade on the same frame as the click. It also gives one place to enforce that a second request does nothing. The helper returns early if `sceneFadeOut` is already set. Otherwise it sets `sceneFadeOut`, records `fadeStart = Time.time`, clears `showBack` so the button vanishes, and clears `sceneFadeIn` so the fade-in block cannot draw a lighter box over the darkening screen. That block is probably never reached today, but clearing it keeps the fade-out the only cover.

The fade length goes into a private constant of 1 second, matching the length of the opening cover. The `OnGUI` block then computes alpha as `Mathf.Clamp01((Time.time - fadeStart) / fadeOutLength)`. Today's unclamped value would pass 1 after a second. GUI colour probably tolerates that, but a clamped value states the intent and lets the length change without touching the formula. `Update` uses the same constant in its check `Time.time - fadeStart >= fadeOutLength`, so the screen is fully opaque in the last frame drawn before the load.

The fade-out box is drawn at `Rect(0, 0, screenWidth, screenHeight)`. The opening cover and the fade-in box both reach 5 pixels past each edge. A black cover that is about to stay up for a frame or more before the load should not show a sliver of scene at the border, so I give it the same overscan.

For timing, I keep the automatic exit arriving at Menu where it does today. `Start` waits `6f - fadeOutLength` seconds, 5 with the current constant, then raises `showMenu`. The pull-out plays for 5 seconds, darkens over the sixth, and Menu loads at about the 6-second mark. Waiting the full 6 seconds and fading afterwards would stretch the intro by a second for no reason. The doc comment on `Start` is updated to describe the fade and the timing.

Interaction with the back button needs care in three places. First, `Update` sets `showBack` on any key press. During the fade that would bring the button back on top of the black box, since `OnGUI` draws the button after the fade. So the key check also requires `!sceneFadeOut`. Second, the button condition in `OnGUI` gets the same guard, which covers a frame where `showBack` is still true when the fade begins. Third, the comment in `Update` claims that only pressing the button hides it. The fade now hides it too, so I reword that comment.

Ordering between the two exits works out. If the player presses back at 2 seconds, the fade starts then. When `Start` raises `showMenu` at 5 seconds, `Update` clears it and calls the helper, which returns because `sceneFadeOut` is already set. By then the menu flag has been set and the load requested at 3 seconds. If `showMenu` fires first at 5 seconds, the button is hidden for the rest of the scene, so there is no second request from that side.

Worked example with the back button at `Time.time` = 2.0. Today that frame writes `GoToMap` = 16 and calls `LoadLevel("Menu")` immediately, with no cover drawn. After the change, the frame sets `fadeStart` = 2.0 and hides the button. At 2.5 the `OnGUI` alpha is (2.5 − 2.0) / 1 = 0.5. At 3.0 it is 1.0, and `Update` sees 3.0 − 2.0 ≥ 1, sets the flag, writes `GoToMap` = 16 and loads Menu. Any frame after that still draws alpha 1, and the flag blocks a second load.

Worked example with no input. Today `showMenu` goes true at 6.0, and every later frame repeats the PlayerPrefs write and the load call until the scene switches. After the change, `showMenu` goes true at 5.0, the fade runs from 5.0 to 6.0, and one load is issued at the first frame at or after 6.0. If a frame hitch puts `Time.time - fadeStart` at 1.7, the old formula would give alpha 1.7 and the clamped one gives 1. The load condition is `>=` rather than `==`, so a skipped frame cannot miss it.

Some things stay as they are. `Awake` still resets `Time.timeScale` to 1, and both `WaitForSeconds` and `Time.time` run on scaled time, so the wait and the fade advance together. The opening cover still uses `timeSinceLevelLoad`. It is independent of `fadeStart` and cannot overlap the fade-out unless the back button is pressed within the first second. Even then both boxes are black and the later one wins. `CamPullOut` keeps moving the camera under the darkening screen, which is harmless and reads as continuous motion. The stored `GoToMap` value and the scene name are unchanged, so whatever Menu reads from PlayerPrefs behaves as before.

The scene test that loads `IntroBeach` into "IntroScene_Washup" keeps working, since no public member changes. A test worth adding would advance time past 5 seconds and assert that `sceneFadeOut` is set but Menu has not loaded. It would then advance past 6 seconds and assert exactly one load with `GoToMap` equal to 16. A second test would trigger the back button early and check that the timed exit later adds no second load.

@@ -13,6 +13,10 @@
     private float fadeStart;
     private float endStartTime;
     private bool showMenu;
+    // Set once the Menu load has been requested, so it is requested a single time.
+    private bool menuRequested;
+    // Seconds the screen takes to fade to black before Menu loads.
+    private const float fadeOutLength = 1f;
     private int screenWidth;
     private int screenHeight;
     public virtual void Awake()
@@ -34,31 +38,53 @@
     }
 
     /// <summary>
-    /// After 6 s of pull-out, Update sends the player to Menu.
+    /// After 5 s of pull-out, Update fades the screen to black over fadeOutLength and then sends the
+    /// player to Menu, so Menu still loads about 6 s in.
     /// </summary>
     public virtual System.Collections.IEnumerator Start()
     {
         StartCoroutine_Auto(CamPullOut());
-        yield return new UnityEngine.WaitForSeconds(6f);
+        yield return new UnityEngine.WaitForSeconds(6f - fadeOutLength);
         showMenu = true;
     }
 
     public virtual void Update()
     {
-        // Any key shows the back button; only pressing it hides it again.
-        if (UnityEngine.Input.anyKeyDown)
+        // Any key shows the back button until the fade-out begins; pressing it or the fade-out
+        // hides it again.
+        if (UnityEngine.Input.anyKeyDown && !sceneFadeOut)
         {
             showBack = true;
         }
 
-        // Runs every frame once set, until the load takes over. The back button below leaves the
-        // same way.
+        // Raised by Start when the time is up; the back button starts the same fade-out directly.
         if (showMenu)
         {
-            // Same GoToMap value the back button stores; keep the two equal.
+            showMenu = false;
+            BeginFadeOut();
+        }
+
+        // Once the screen is fully black, load Menu a single time.
+        if (sceneFadeOut && !menuRequested && UnityEngine.Time.time - fadeStart >= fadeOutLength)
+        {
+            menuRequested = true;
             UnityEngine.PlayerPrefs.SetInt("GoToMap", 16);
             UnityEngine.Application.LoadLevel("Menu");
         }
+    }
+
+    private void BeginFadeOut()
+    {
+        // A second request while already fading must not restart the fade.
+        if (sceneFadeOut)
+        {
+            return;
+        }
+
+        sceneFadeOut = true;
+        sceneFadeIn = false;
+        showBack = false;
+        fadeStart = UnityEngine.Time.time;
     }
 
     public virtual System.Collections.IEnumerator CamPullOut()
@@ -101,9 +127,11 @@
         if (sceneFadeOut)
         {
             UnityEngine.Color blackTempColor = UnityEngine.GUI.color;
-            blackTempColor.a = UnityEngine.Time.time - fadeStart;
+            // Rises from clear to opaque over fadeOutLength and stays opaque until Menu loads; it
+            // reaches 5 px past each edge like the other covers.
+            blackTempColor.a = UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - fadeStart) / fadeOutLength);
             UnityEngine.GUI.color = blackTempColor;
-            UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, screenWidth, screenHeight), "", "Black");
+            UnityEngine.GUI.Box(new UnityEngine.Rect(-5, -5, screenWidth + 10, screenHeight + 10), "", "Black");
             UnityEngine.Color tempColor2 = UnityEngine.GUI.color;
             tempColor2.a = 1;
             UnityEngine.GUI.color = tempColor2;
@@ -120,12 +148,12 @@
             UnityEngine.GUI.color = tempColor4;
         }
 
-        // Square of side 0.207·height, 0.05·height in from the right and bottom edges.
-        if (showBack && UnityEngine.GUI.Button(new UnityEngine.Rect(screenWidth - (screenHeight * 0.257f), screenHeight * 0.743f, screenHeight * 0.207f, screenHeight * 0.207f), "", "Back"))
+        // Square of side 0.207·height, 0.05·height in from the right and bottom edges; hidden while
+        // the screen fades out.
+        if (showBack && !sceneFadeOut && UnityEngine.GUI.Button(new UnityEngine.Rect(screenWidth - (screenHeight * 0.257f), screenHeight * 0.743f, screenHeight * 0.207f, screenHeight * 0.207f), "", "Back"))
         {
             showBack = false;
-            UnityEngine.PlayerPrefs.SetInt("GoToMap", 16);
-            UnityEngine.Application.LoadLevel("Menu");
+            BeginFadeOut();
         }
     }
 }
